Replacing the choices of an existing enum item leaves its value untouched, so the item can hold a value that is no longer on offer and report position -1, which calling code may then save as a setting. We need a way to swap the choices that keeps the selection in step. The value stays on the entry with the same text, otherwise it returns to the first entry, and the caller learns which happened. Items that are not exclusive should keep a non-empty value that was outside the old choices. Null entries in a list must not break lookups. Plain assignment of the array keeps working as today.

The array of choices is a plain auto-property with a public setter, and nothing ties it to the value. The constructor brings the two together at the start: it takes the text of the first entry as the starting value. After that, a caller who assigns a different array changes what is on offer and nothing else. The old value stays, and GetSelectedItem passes it to GetItemIndex, which finds no match and returns -1.

A concrete case shows it. Take an exclusive item over "Off", "Sweep" and "Noise" with "Noise" as its value, so GetSelectedItem gives 2. Assign an array of "Off" and "Pulse" today and the value is still "Noise", while GetSelectedItem gives -1. That number does not stay inside the item: the interference editor, for instance, copies GetSelectedItem straight into the signal mode. An index that means "nothing" could therefore end up where a real mode is expected.

I want one operation that swaps the array and settles the value together, and I call it ReplaceChoices. With the same example it returns false, the value becomes "Off" and GetSelectedItem gives 0. If the new array is "Noise" and "Pulse" instead, the value keeps the text "Noise", the position becomes 0 rather than 2, and the result is true. Matching by text rather than by position is the only sensible reading, because lookups already compare text, and holding on to position 2 would either fall off the end or silently pick a different entry.

The obvious alternative is to put this logic into the Enumerator setter. I decide against it because the property is public and the class has a derived combo box item, so existing code may assign the array and then set the value itself, or rely on the value surviving. Changing the value as a side effect of that assignment would alter results for code that never asked for it. The setter stays plain, and a comment on it says that it leaves the value alone and points to the new method.

Exclusive needs a decision. When it is false, the value is probably allowed to be something typed in rather than picked, and throwing that away because the list changed would lose the user's input. So I note before the swap whether the value is non-empty and matches none of the old entries. A non-exclusive item holding "Custom" keeps "Custom" and returns true, unless the new list happens to contain that text, in which case it simply becomes the listed entry. A value that was an old choice and has vanished is not typed text, so it goes back to the first entry even on a non-exclusive item. An empty value counts as nothing chosen, so an item built over an empty list picks up the first entry once real choices arrive.

The fallback should be the same rule the constructor uses, not a second copy of it. I move that rule into a private SelectFirst, which both call. It still gives the first entry's text, and an empty string when the array is null or empty or its first entry is null. When replacing, the empty string has to be assigned explicitly, since by then an old value may be sitting there. In the constructor that assignment only repeats the string.Empty already handed to the base class.

Null entries need attention too. The constructor accepts an array whose first entry is null, but the lookup loop calls ToString on every entry it reaches. For an array of null and "Off", looking up "Off" throws a NullReferenceException today. The swap depends on that lookup both before and after the new array goes in, so a failure could leave the item half changed. I let the loop pass over null entries, and the same lookup then gives 1. Callers of GetItemIndex and GetSelectedItem get this as well.

When the text matches, I store the entry from the new array instead of leaving the old object in place. Otherwise an object from the discarded list could linger behind an identical text. If two entries share a text, the first one wins, as it does in the existing loop. Whether a visible grid repaints itself after the value changes still has to be checked; a caller probably has to refresh it.

Tests should pin down a surviving entry that moves position, a vanished entry on both exclusive and non-exclusive items, typed text that is kept, typed text that the new list contains, going from an empty list to a filled one and back, a null array, and a list with a null entry. One more should assign Enumerator directly and confirm that the value does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry chosen from an array of choices, compared by their ToString text. The value
  * starts as the first entry's text, and the index helpers translate between positions and values.
- * PropGridItemConverterEnumEx is installed for display, and Exclusive is only stored here.
+ * PropGridItemConverterEnumEx is installed for display. Exclusive only matters here when the
+ * choices are replaced: it decides whether a value outside the old choices is kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,10 @@
     /// Only the constructor that takes a string id sets this; otherwise it stays empty.
     /// </summary>
     public readonly string StringId = string.Empty;
+    /// <summary>
+    /// Assigning this leaves the value alone, even if the new array has no such entry. Use
+    /// ReplaceChoices to keep the two in step.
+    /// </summary>
     public Array Enumerator { get; set; }
     public bool Exclusive { get; set; }
 
@@ -22,11 +27,7 @@
       Enumerator = enumerator;
       Exclusive = exclusive;
 
-      Array iList = enumerator;
-      // An empty or null array, or a null first element, leaves the value as an empty string.
-      if(iList != null && iList.Length > 0 && iList.GetValue(0) != null) {
-        Value = enumerator.GetValue(0).ToString();
-      }
+      SelectFirst();
 
       CustomTypeConverter = new PropGridItemConverterEnumEx();
     }
@@ -49,7 +50,9 @@
 
       string strItem = item.ToString();
       for(int i = 0; i < Enumerator.Length; i++) {
-        if(strItem == Enumerator.GetValue(i).ToString())
+        // A null entry matches nothing.
+        object entry = Enumerator.GetValue(i);
+        if(entry != null && strItem == entry.ToString())
           return i;
       }
       return -1;
@@ -71,6 +74,35 @@
       return true;
     }
 
+    /// <summary>
+    /// Swaps the choices and keeps the value on the entry with the same text, wherever it now sits.
+    /// If Exclusive is false, a non-empty value that was outside the old choices is kept as well.
+    /// Returns false when neither applies and the value goes back to the first entry.
+    /// </summary>
+    public bool ReplaceChoices(Array choices) {
+      // Has to be settled against the old choices, before they are gone.
+      bool isFreeText = !Exclusive && Value != null && Value.ToString().Length > 0 && GetItemIndex(Value) < 0;
+
+      Enumerator = choices;
+      int index = GetItemIndex(Value);
+      if(index >= 0) {
+        // Take the new entry itself, so that no object from the old array stays behind.
+        Value = choices.GetValue(index);
+        return true;
+      }
+      if(isFreeText)
+        return true;
+
+      SelectFirst();
+      return false;
+    }
+
+    // An empty or null array, or a null first element, makes the value an empty string.
+    private void SelectFirst() {
+      bool hasFirst = Enumerator != null && Enumerator.Length > 0 && Enumerator.GetValue(0) != null;
+      Value = hasFirst ? Enumerator.GetValue(0).ToString() : string.Empty;
+    }
+
     public int GetSelectedItem() {
       return GetItemIndex(Value);
     }
